Disposing the security events provider does nothing today. Its sinks stay advised and its connection point stays held until the garbage collector finalizes the object, so a caller who is finished with the events cannot say so. Dispose should disconnect every sink and let go of the connection point straight away, be safe to call more than once, and not throw when a disconnect fails. Finalization should remain the fallback for instances nobody disposes. In both cases, one sink that fails to disconnect must not leave the others connected or the connection point unreleased.

The provider implements IDisposable, but the body of Dispose is empty. The only code that calls Unadvise and Marshal.ReleaseComObject sits in the finalizer. A caller who wraps the provider in a using block therefore gets no disconnection at the closing brace. The COM object keeps its references to the sinks, and can keep calling them, until a collection happens to run the finalizer. For event wiring that is the wrong moment, because the caller knows when it has stopped listening and the collector does not.

The teardown also has a weakness that matters more once callers depend on it. The whole loop shares one try block, and the comment beside the Unadvise call spells out the result: the first exception ends the loop, later sinks stay advised, and ReleaseComObject is skipped. In a finalizer that is a quiet leak. Behind Dispose it would be a promise only partly kept, so I treat both as one piece of work.

I move the teardown into a private method, ReleaseSinks, and have both the finalizer and Dispose call it. Copying the loop into Dispose would leave two versions to keep in step. The lock on the instance comes along with the body, so a Dispose on one thread and any other code locking the same instance still exclude each other, just as the finalizer's comment describes.

Running the teardown twice must be harmless, since Dispose may be called repeatedly and the finalizer can still follow it. Inside the lock I copy the connection point and the sink list to locals and set both fields to null before any COM call. A second pass then fails the existing null test on m_ConnectionPoint and does nothing. Clearing the fields at the end instead would go wrong if ReleaseComObject threw: the fields would still be set, and the next pass would unadvise the same cookies again. The price is that a sink whose Unadvise fails is not retried later. I accept that, because a repeat with the same cookie would probably fail the same way.

Each Unadvise gets its own small try and catch. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines the finalizer disconnects 1, stops at 2, leaves 3 advised and never reaches ReleaseComObject. Under the new lines 1 and 3 are disconnected, 2 is passed over, and the connection point is released. With the same three helpers and no failure, Dispose makes no Unadvise call today and makes three afterwards.

Failures stay silent, as they are now. Letting Dispose throw would let a cleanup error hide whatever exception was already leaving a using block, and the finalizer must not throw in any case. The outer catch therefore stays around the whole body, where it still covers a failed cast or a failed release.

I deliberately leave out GC.SuppressFinalize. The teardown does not clear the container, so the connection point could probably be looked up again after a Dispose, and with finalization suppressed that second connection would have no fallback. An instance that was disposed and left alone costs one short finalizer run that takes the lock, sees null and returns. A provider that never had a connection point behaves the same way in Dispose.

A test should use a fake connection point that records cookies, and check that one Dispose unadvises each cookie once, that a second Dispose adds no calls, and that a throw on the middle cookie still lets the last one through. Marshal.ReleaseComObject rejects a purely managed fake with an ArgumentException, which the outer catch absorbs, so those checks can still run; proving the release itself needs a real COM object. The comments that credit only the finalizer with this work need to change as well.

@@ -1,9 +1,9 @@
 /*
  * Exposes events from a COM object through its connection point. The constructor keeps the object
  * as an IConnectionPointContainer. Init looks up the connection point for a fixed interface id and
- * starts an empty sink-helper list. The finalizer unadvises each helper's cookie and releases the
- * connection point, and it skips all of that while m_ConnectionPoint is null, so nothing is
- * unadvised unless Init has run.
+ * starts an empty sink-helper list. Dispose unadvises each helper's cookie and releases the
+ * connection point, and the finalizer does the same for an instance nobody disposed. Both skip all
+ * of that while m_ConnectionPoint is null, so nothing is unadvised unless Init has run.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
     sealed class _DAXSecurityEvents_EventProvider : _DAXSecurityEvents_Event, IDisposable
     {
         /// <summary>
-        /// Holds _DAXSecurityEvents_SinkHelper entries; the finalizer casts each entry to that type
+        /// Holds _DAXSecurityEvents_SinkHelper entries; ReleaseSinks casts each entry to that type
         /// and passes its m_dwCookie to Unadvise.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -47,6 +47,15 @@
 
         ~_DAXSecurityEvents_EventProvider()
         {
+            ReleaseSinks();
+        }
+
+        /// <summary>
+        /// Unadvises all sinks and releases the connection point. Does nothing when there is no
+        /// connection point, and never throws.
+        /// </summary>
+        private void ReleaseSinks()
+        {
             // Takes the instance's own monitor, so this teardown cannot overlap other code that
             // locks the same instance.
             System.Threading.Monitor.Enter(this);
@@ -54,20 +63,30 @@
             {
                 if (null != m_ConnectionPoint)
                 {
+                    // clear the fields first, so that a second call finds nothing left to do
+                    IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                    ArrayList tmpEventSinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+
                     // iterate over all sinks and unadvise them
-                    int count = m_aEventSinkHelpers.Count;
+                    int count = tmpEventSinkHelpers.Count;
 
                     for (int index = 0; index < count; index++)
                     {
-                        _DAXSecurityEvents_SinkHelper tmpSinkHelper = (_DAXSecurityEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // If an Unadvise throws, the empty catch ends the loop: later sinks stay
-                        // advised, ReleaseComObject is skipped, and finally still releases the
-                        // lock.
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        _DAXSecurityEvents_SinkHelper tmpSinkHelper = (_DAXSecurityEvents_SinkHelper)tmpEventSinkHelpers[index];
+                        try
+                        {
+                            tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Only this sink is given up; the later ones are still unadvised.
+                        }
                     }
 
                     // release the connection point
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    Marshal.ReleaseComObject(tmpConnectionPoint);
                 }
             }
             catch (Exception)
@@ -84,8 +103,13 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Disconnects all sinks now instead of at finalization. May be called more than once.
+        /// </summary>
         public void Dispose()
         {
+            // Finalization is not suppressed: it stays the fallback if Init runs again later.
+            ReleaseSinks();
         }
 
         #endregion
